Parsing a query or form string loses data when a name occurs more than once: a=1&a=2 leaves only 2, and of several segments without '=' only the last survives. Multi-select fields and repeated parameters depend on all their values arriving.

Every value in one parsed text should be kept, in order, under its name, ignoring case. Filling a collection again should still replace names that the new text contains, including the nameless entry produced by a trailing '&'. Callers, cookie subkeys included, will notice that repeated names hold several values and keep their first position.

The parser calls Remove on a name just before every Add, in both the URL-decoded and the raw branch. For a name that occurs once in the text this is harmless. For a name that occurs twice, the second Remove throws away the value that the same pass stored a moment earlier, and only the last one is left. The comment there even spells it out, with a=1&a=2 leaving a with 2. For query and form data that is a real loss, because repeating a name is the ordinary way to send several values.

Nameless segments suffer in the same way. A segment without '=' gets a null name, and Remove(null) clears whatever is stored under that null name. So x&y&  does not hold on to x: the segment y wipes it out. The final '&' then takes a different path, a bare Add with no Remove, so the empty value sits beside y. One text therefore follows two rules for the same null name.

The simplest answer is to delete the Remove calls and let Add accumulate. I decide against it, because Remove has one effect worth keeping: FillFromString is a method that can run on a collection that already has entries, and today a name in the new text replaces the old value. With plain Add, filling twice with a=1 would leave a holding 1 twice. What is wrong is not that old values are replaced, but that values from the current text count as old.

So the parser has to tell the two cases apart. I keep a set of the names read so far in the current call. When a name turns up for the first time, whatever an earlier fill left under it is removed; when it turns up again, its value is simply added. The set is a local variable, so it starts empty on each call, and nothing about the pass is kept in the collection itself.

The set must agree with the collection about which names are equal. The collection ignores case, so the set uses StringComparer.OrdinalIgnoreCase as well; otherwise a=1&A=2 would look like two first sightings and the second would again delete the first. The set also has to take a null name. HashSet accepts null as an element and keeps it distinct from the empty string, so a text such as =1&b keeps its empty name and its null name apart.

The name has to be decoded and trimmed before it is looked up, since that is the form under which it is stored. I therefore let the URL-encoded case decode both parts first and then use one shared path for trimming and adding. That keeps the rule in a single private helper instead of in two branches that could drift apart, and the name is no longer decoded twice. Null names still pass safely through the null-conditional TrimStart.

Take a=1&a=2&b=3 on an empty collection. Under the present lines a is stored with 1, removed, stored again with 2, and b gets 3, so GetValues for a returns just 2. Under the new lines a is first seen with 1, the second a skips the removal, and GetValues returns 1 and 2, with b still 3. For x&y& the null name ends up today with y and an empty value; afterwards it has x, y and an empty value, in that order.

Routing the trailing '&' through the same helper matters on refill. Today, filling a collection twice with a=1& leaves two empty values under the null name, because that Add never clears anything. With the helper, the first null name of the second pass replaces the old entry, so one empty value remains. On a fresh collection a=1& gives what it gives now: a with 1 and one empty nameless value.

Two results change for callers. Reading a repeated name through the indexer returns the values joined by commas, as NameValueCollection does, so 1,2 appears where 2 did. Position changes too: a=1&b=2&a=3 currently puts a after b, because a is removed and added afresh, whereas it now stays first. HttpCookie fills a new collection from its string value, so a cookie with a repeated subkey sees this; whether anything downstream counts on the last value alone still has to be checked.

Tests should pin down repeated names in both the raw and the URL-encoded form, names that differ only in case, and a name that matches only after decoding or trimming. They should also cover several nameless segments with and without a trailing '&', and the order of a=1&b=2&a=3. A second fill of the same collection deserves its own case: names in the new text are replaced, and names absent from it stay. The read-only flag is no obstacle, since a name's first sighting still calls Remove, which throws on a read-only collection as before.

@@ -1,12 +1,14 @@
 /*
  * Holds name and value pairs parsed from query or form strings, with names compared ignoring case.
  * FillFromString splits the text on '&' and on the first '=' of each pair, optionally URL-decoding
- * both parts with the given encoding. ToString joins the pairs back with '&', optionally
+ * both parts with the given encoding. A name repeated within one text keeps every value, while
+ * a name left over from an earlier fill is replaced. ToString joins the pairs back with '&', optionally
  * URL-encoding them and leaving out excluded keys. The constructor fills the collection before it
  * sets IsReadOnly, so the parsing itself still succeeds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -55,6 +57,11 @@
         /// <summary>
         /// Fills from string.
         /// </summary>
+        /// <remarks>
+        /// A name that occurs several times in the string keeps all its values, in the order in
+        /// which they occur. Values that the collection held under that name before the call are
+        /// replaced, and names that do not occur in the string are left alone.
+        /// </remarks>
         /// <param name="stringToParse">String to parse.</param>
         /// <param name="urlencoded">If true is urlencoded.</param>
         /// <param name="encoding">Encoding.</param>
@@ -62,6 +69,9 @@
         {
             var length = stringToParse == null ? 0 : stringToParse.Length;
             var chArray = string.IsNullOrEmpty(stringToParse) ? new char[0] : stringToParse.ToCharArray();
+            // Names read so far in this call, compared the same way as the collection compares
+            // them. A null name is a valid member of the set.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Each outer pass reads one '&'-separated segment; the inner loop leaves i on the '&'
             // or at the end, and the for step then skips past the '&'.
             for (var i = 0; i < length; i++)
@@ -100,24 +110,36 @@
                 }
                 if (urlencoded)
                 {
-                    // Remove before Add keeps only the last value of a repeated name, so a=1&a=2
-                    // leaves a → 2. TrimStart with an empty array trims leading white space from
-                    // the name.
-                    Remove(HttpUtility.UrlDecode(sUpper, encoding)?.TrimStart(new char[0]));
-                    Add(HttpUtility.UrlDecode(sUpper, encoding)?.TrimStart(new char[0]), HttpUtility.UrlDecode(sLower, encoding));
-                }
-                else
-                {
-                    Remove(sUpper?.TrimStart(new char[0]));
-                    Add(sUpper?.TrimStart(new char[0]), sLower);
-                }
+                    sUpper = HttpUtility.UrlDecode(sUpper, encoding);
+                    sLower = HttpUtility.UrlDecode(sLower, encoding);
+                }
+                // TrimStart with an empty array trims leading white space from the name.
+                AddParsedPair(sUpper?.TrimStart(new char[0]), sLower, seenNames);
                 // A '&' as the very last character adds one more entry, a null name with an empty
-                // value: a=1& gives a → 1 plus null → an empty value.
+                // value: a=1& gives a → 1 plus null → an empty value. It joins any nameless
+                // values of the same text: b& gives null → b and an empty value.
                 if ((i == (length - 1)) && (chArray[i] == '&'))
                 {
-                    Add(null, string.Empty);
-                }
-            }
+                    AddParsedPair(null, string.Empty, seenNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one pair read from the string that is being parsed.
+        /// </summary>
+        /// <param name="name">Name, or null for a segment without '='.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="seenNames">Names already read from the same string.</param>
+        private void AddParsedPair(string name, string value, HashSet<string> seenNames)
+        {
+            // Only the first occurrence of a name clears what an earlier fill left under it.
+            // Later occurrences add to it, so a=1&a=2 gives a → 1 and 2.
+            if (seenNames.Add(name))
+            {
+                Remove(name);
+            }
+            Add(name, value);
         }
 
         /// <summary>
